The stability plots (28 to 30) do not say which cut they describe. The radial width and cut direction are formatted as text, but that text never reaches the screen, and the direction overwrites the width. Run points carry only a number, so their speed and depth must be read off the axes, and runs past the 25th vanish without a word.

Show the fixed cut conditions with the plot's title, give each run's speed and depth in its legend name, and say when runs are left out. This should be on by default, with a way for calling code to keep today's plain labels.

The stability branch already tries to describe the cut. It declares a string L1, fills it with "Radial DOC, Ae=" and the width when WidthSweepEnable is 0, then fills it with "Direction=" and the cut direction when DirectionSweepEnable is 0. It looks as if a caption was intended and never connected, because the title assignments for G[0] use only the fixed texts "Depth Of Cut", "Power" and "Metal Removal Rate". Whoever looks at the plot has no way to tell which radial width or direction the lobes belong to.

Simply attaching L1 to the title would not be enough. The second assignment replaces the first instead of extending it, so in the ordinary case where neither quantity is swept, the radial width is lost. If both are swept, L1 is never assigned, and C# would refuse to compile a read of it. The text therefore has to be built from an empty string, with each part appended when it applies, and the case where no part applies has to give nothing.

Take a width of 0.0127 and a direction of 90 with metric units and no sweeps. Today L1 first becomes "Radial DOC, Ae=12.70mm", then "Direction=90.00deg", and the title of plot 28 still reads "Depth Of Cut". With the new code the title reads "Depth Of Cut (Radial DOC, Ae=12.70mm; Direction=90.00deg)". With inch units the width part becomes "Ae=0.500in". The wording and the number of decimals are those L1 already uses, so I am not inventing a second convention.

The sweep conditions keep their meaning. When the width is swept there is no single radial width to quote, and the same holds for the direction, so each part appears only when its own enable value is 0. If only the direction is fixed, the title carries "(Direction=90.00deg)" with no stray separator. If both are swept and every run is drawn, the helper returns an empty string and the title is exactly the plain one, without an empty pair of parentheses.

The run points have a similar gap. Each one gets Speeds[ii] as its X value and Depths[ii] as its Y value, but its series name holds only the run number. To learn what run 3 was, one has to estimate it from the axes. The values are at hand in the loop, so I put them in the name: a speed of 8000 and a depth of 0.002 add " (8000rpm; Ap=2.00mm)" after the number in metric units, and " (8000rpm; Ap=0.079in)" in inches.

Labelling the depth explicitly as Ap matters beyond convenience. The marker's Y value is taken from Depths whichever stability plot is requested, so on the power and removal-rate plots its height is not a reading of the quantity on that axis. A legend name that states the depth makes clear what the marker stands for. Placing the markers at a computed power or removal rate would be a different feature that needs more inputs than a speed and a depth, so I leave their positions alone.

The third silent spot is the cap. The loop lowers num to 25 when Speeds is longer, and nothing tells the user. With 40 runs, today the plot shows 25 points and looks complete. The title will now end with "first 25 of 40 runs" inside the parentheses. With exactly 25 runs nothing is dropped and nothing is said, because the test is strictly greater than, matching the comparison that does the capping.

That message and the loop must agree, so the number should live in one place. I introduce a constant, MaxRunsShown, and use it both for the cap and for the message. Its value stays 25. Raising it would also solve the problem for some users, but the run points occupy series from 81 upward, and whether there is free room beyond the present span would have to be checked first. Saying what is missing is the safer step.

I considered putting the conditions somewhere other than the title, such as the window caption or an extra legend entry. The caption probably does not travel with the plot if only the plot itself is printed, and a legend entry without data would need a dummy series. The title of G[0] is already set every time one of plots 28 to 30 is drawn, so the text is rebuilt each time and follows the current units. The chatter frequency graph keeps its own title, since repeating the same conditions there adds nothing.

Longer labels are not welcome everywhere, so there should be a switch. ShowCutDetails is a public field next to the run arrays, which calling code fills in the same way. It starts as true because the unused L1 text suggests this information was always meant to be shown. Setting it to false gives today's titles and run names, and that includes hiding the message about dropped runs. The main program creates this window through its parameterless constructor and keeps it in MyDisplay, and that continues to compile unchanged; it simply gets the fuller labels.

The field is read when a plot is built, so changing it while the window is open takes effect at the next request for a stability plot rather than at once. That matches how the units behave in this code, where Prefs.MetricUnits is consulted as the text is formed. I do not turn it into a property that redraws itself, because the caller may want to set several things before asking for a plot.

Both the width and the run depth need the same metric or inch formatting, so a small LengthText helper holds it. It assumes metres, which is what the factor of 1000 for millimetres already implies for WidthOfCut. Depths is probably in metres as well, and Speeds in rpm, since the X axis title says rpm; both are worth confirming where the arrays are filled. The parts are joined with a semicolon rather than a comma, because in cultures with a decimal comma a text like "12,70mm, Direction" is hard to read.

Speeds must already be set before a stability plot is requested, as the loop reads its length. The title helper now reads that length slightly earlier, but only when details are on, and a null array fails with the same kind of exception as before. RunDetailText indexes Speeds and Depths only with the loop's own counter, after both entries have been used for the marker, so it asks for no entry that is not already needed.

A test should pin down the title for four combinations of the two sweep settings, with both parts present in the unswept case, and for metric and inch units. It should check the run text for a known speed and depth, and the title at 25 and 26 runs, where only the latter mentions dropped runs. With ShowCutDetails set to false, the titles should be exactly "Depth Of Cut", "Power" and "Metal Removal Rate", and the run names should end at the number. How wide the legend gets with the longer names still has to be checked on a real window.

@@ -84,6 +84,19 @@
         public double[] Speeds;
         public double[] Depths;
         public int[] Colors;
+
+        /// <summary>
+        /// When true, plots 28 to 30 show the fixed cut conditions after the title of graph 0 and
+        /// each run's speed and depth after its legend name. When false, the plain titles and
+        /// names are used. A change takes effect the next time a stability plot is shown.
+        /// </summary>
+        public bool ShowCutDetails = true;
+
+        /// <summary>
+        /// Most run points drawn on a stability plot. Runs beyond this count are left out, and the
+        /// title says so when ShowCutDetails is true.
+        /// </summary>
+        const int MaxRunsShown = 25;
 
         /// <summary>
         /// The document handed to both print dialogs. The constructor does not create it, so it
@@ -438,17 +451,8 @@
             //===========================================================================
             if ((NewPlot == 28) || (NewPlot == 29) || (NewPlot == 30))
             {
-                string L1;
-                if (Cut.WidthSweepEnable == 0)
-                {
-                    if (Prefs.MetricUnits == 1) L1 = "Radial DOC, Ae=" + String.Format("{0:F2}mm", (Cut.WidthOfCut * 1000));
-                    else L1 = "Radial DOC, Ae=" + String.Format("{0:F3}in", (Cut.WidthOfCut * Units.mToInches));
-                }
-
-                if (Cut.DirectionSweepEnable == 0)
-                {
-                    L1 = "Direction=" + String.Format("{0:F2}deg", Cut.CutDirection);
-                }
+                // Empty when there is nothing to add, so the title below then stays plain.
+                string CutDetails = CutDetailText();
 
                 // Copies the stability uncertainty values onto the plot control.
                 MaxPlot1.UncertainSpeed = Stability.UncertainSpeed;
@@ -458,9 +462,9 @@
                 // chatter frequency.
                 MaxPlot1.SetGraphCount(2);
 
-                if (NewPlot == 28) MaxPlot1.G[0].Title = "Depth Of Cut";
-                if (NewPlot == 29) MaxPlot1.G[0].Title = "Power";
-                if (NewPlot == 30) MaxPlot1.G[0].Title = "Metal Removal Rate";
+                if (NewPlot == 28) MaxPlot1.G[0].Title = "Depth Of Cut" + CutDetails;
+                if (NewPlot == 29) MaxPlot1.G[0].Title = "Power" + CutDetails;
+                if (NewPlot == 30) MaxPlot1.G[0].Title = "Metal Removal Rate" + CutDetails;
                 MaxPlot1.G[0].XTitle = "Spindle Speed (rpm)";
 
                 MaxPlot1.G[1].Title = "Chatter Frequency";
@@ -536,14 +540,14 @@
                     // yellow. Every run is added to graph 0.
                     int ii;
                     int num = Speeds.Length;
-                    if (num > 25) num = 25;
+                    if (num > MaxRunsShown) num = MaxRunsShown;
                     for (ii = 0; ii < num; ii++)
                     {
                         MaxPlot1.S[81 + ii].YData = new double[1];
                         MaxPlot1.S[81 + ii].XData = new double[1];
                         MaxPlot1.S[81 + ii].XData[0] = Speeds[ii];
                         MaxPlot1.S[81 + ii].YData[0] = Depths[ii];
-                        MaxPlot1.SetSeriesName(81 + ii, String.Format("Harmonizer Run #{0:D}", ii + 1));
+                        MaxPlot1.SetSeriesName(81 + ii, String.Format("Harmonizer Run #{0:D}", ii + 1) + RunDetailText(ii));
                         if (Colors[ii] == 0) MaxPlot1.SetSeriesLook(81 + ii, 7, Color.Lime, 3, Color.Lime);
                         else if (Colors[ii] == 1) MaxPlot1.SetSeriesLook(81 + ii, 7, Color.Red, 3, Color.Red);
                         else MaxPlot1.SetSeriesLook(81 + ii, 7, Color.Yellow, 3, Color.Yellow);
@@ -765,6 +769,54 @@
         //-----------------------------------------------------------------------------
 
         //-----------------------------------------------------------------------------
+        private string LengthText(double Meters)
+        {
+            // Formats a length held in meters in the units chosen in Prefs.
+            if (Prefs.MetricUnits == 1) return String.Format("{0:F2}mm", Meters * 1000);
+            return String.Format("{0:F3}in", Meters * Units.mToInches);
+        }
+        //-----------------------------------------------------------------------------
+        //-----------------------------------------------------------------------------
+        private string CutDetailText()
+        {
+            // Returns the text that follows a stability plot's title, or an empty string when
+            // there is nothing to say. A swept quantity has no single value, so it is left out.
+            // Parts are joined with "; " because some cultures use a decimal comma.
+            if (ShowCutDetails == false) return "";
+
+            string Text = "";
+            if (Cut.WidthSweepEnable == 0)
+            {
+                Text = "Radial DOC, Ae=" + LengthText(Cut.WidthOfCut);
+            }
+
+            if (Cut.DirectionSweepEnable == 0)
+            {
+                if (Text != "") Text += "; ";
+                Text += "Direction=" + String.Format("{0:F2}deg", Cut.CutDirection);
+            }
+
+            // Without this the plot would look complete although some runs are not drawn.
+            if (Speeds.Length > MaxRunsShown)
+            {
+                if (Text != "") Text += "; ";
+                Text += String.Format("first {0:D} of {1:D} runs", MaxRunsShown, Speeds.Length);
+            }
+
+            if (Text == "") return "";
+            return " (" + Text + ")";
+        }
+        //-----------------------------------------------------------------------------
+        //-----------------------------------------------------------------------------
+        private string RunDetailText(int Run)
+        {
+            // Returns the speed and depth that follow a run's legend name. The depth is labelled
+            // Ap because the marker sits at its depth on the power and MRR plots as well.
+            if (ShowCutDetails == false) return "";
+            return String.Format(" ({0:F0}rpm; Ap=", Speeds[Run]) + LengthText(Depths[Run]) + ")";
+        }
+        //-----------------------------------------------------------------------------
+        //-----------------------------------------------------------------------------
         private void menuPrintPreview_Click(object sender, EventArgs e)
         {
             // Errors raised while the preview dialog runs are caught and reported. The dialog is
